Looking up the gateway credentials can fail a payment, or change the machine, for reasons unrelated to the payment. If the registry subkey is missing, the lookup tries to create it under the local machine hive. A value stored with a non-string type makes the lookup throw. Both cases should simply mean "no credentials".

Today GetCredentialsFromRegistry opens the subkey read-only. When OpenSubKey returns null, it calls CreateSubKey on LocalMachine, and creating a key there needs write access to the hive. A web worker process usually lacks that access, so it probably gets an UnauthorizedAccessException. Nothing in ProcessPayment catches it, because its try has no catch clause, only an empty finally block, so a machine that was never configured fails every payment with an exception. Where the process does have the rights, a payment leaves an empty key behind as a side effect. The values are also read with a direct (string) cast after a null check. A value stored as a DWORD or binary comes back as int or byte[], and the cast throws InvalidCastException.

The helper already has a clear contract: an empty string means "no credentials", and ProcessPayment turns that into an empty user name and password. So I return retValue straight away when the key is absent instead of creating it. There is then no handle to close on that path. I read each value once with "as string" and fall back to "", so a value of the wrong type behaves like a missing one. The check that both parts are non-empty stays as it is, and so do the join and the Close call. I keep it read-only rather than wrapping the creation in a try/catch. A lookup has no reason to write, and swallowing access errors would hide the intent.

The comment above OpenSubKey claims the key gets created, so it has to change. I also extend the comment in ProcessPayment so it names all the cases that give an empty result. A test should pin down that a missing subkey gives empty credentials without an exception, and that the subkey still does not exist afterwards. It should also check that a non-string "username" gives empty credentials.

Example: with no Software\Evrovia subkey and a non-admin identity, the present code throws from CreateSubKey. The new code returns "", which splits into one empty element, so GatewayUserName and GatewayPassword are both "". With "username" stored as DWORD 5 and "password" as "p", the present code throws InvalidCastException. The new code reads userName as "", so the result is "". With "u" and "p:q" stored as strings, both versions return "u:p:q".

@@ -95,9 +95,10 @@
 				cred = this.GetCredentialsFromRegistry();
     
     				// Limiting the split to two parts keeps colons inside the password: "u:p:q"
-    				// gives user "u" and password "p:q". When either registry value is missing,
-    				// the helper returns an empty string, which splits into one empty element, so
-    				// both the user name and the password end up empty.
+    				// gives user "u" and password "p:q". When the registry key is absent or either
+    				// value is missing or not a string, the helper returns an empty string, which
+    				// splits into one empty element, so both the user name and the password end up
+    				// empty.
     				words = cred.Split(splitter, 2);
 
                     pa.GatewayUserName = words[0];
@@ -264,23 +265,19 @@
                 string password = "";
                 RegistryKey nelxKey = null;
 
-                // The subkey is opened read-only; if it is missing, it is created, so the lookups
-                // below run against an empty key and yield no credentials.
+                // The subkey is opened read-only and is never created here; a missing key means no
+                // credentials are configured, so the helper returns an empty string at once.
                 nelxKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Evrovia");
 
                     if (nelxKey == null)
                     {
-                        nelxKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Evrovia");
+                        return retValue;
                     }
 
-                    if (nelxKey.GetValue("username") != null)
-                    {
-				userName = (string)nelxKey.GetValue("username");
-			}
-                    if (nelxKey.GetValue("password") != null)
-                    {
-				password = (string)nelxKey.GetValue("password");
-			}
+                    // A value stored as anything but a string is treated like a missing value
+                    // rather than failing the cast.
+                    userName = nelxKey.GetValue("username") as string ?? "";
+                    password = nelxKey.GetValue("password") as string ?? "";
 				// Both values must be non-empty; a user name without a password gives an empty
 				// result rather than "user:".
 				if ((userName != "") && (password != ""))
